When returns are stored as text, the RECOPI conversion breaks on valid XML. A return holding an escaped character such as &amp;amp; or &amp;lt; cannot be converted at all, so no records are produced for it. A value that contains a line break splits its record over two lines. Any well-formed return should convert: escaped characters should come out as the characters they stand for, semicolons inside a value should still become commas, and line breaks inside a value should become spaces. Record codes, field order and the output for ordinary values must stay as they are.

The text conversion joins fields with semicolons, so a semicolon inside a value has to go before it reaches the output. The present code does that too early: when TypeFile is txt, Execute calls Replace(";", ",") on the whole XML string and hands the result to GetText, which passes it to XDocument.Parse. The replacement therefore acts on markup, not on values, and that is the cause of the failure.

In XML the semicolon is part of the syntax, because it closes every entity and character reference. After the replacement, &amp;amp; reads as &amp;amp, and an accented letter written as &amp;#231; reads as &amp;#231, with a comma. Neither is well formed, so XDocument.Parse throws an XmlException. It does not matter whether the reference sits in a field that GetText reads; one anywhere in the payload is enough to stop the whole conversion.

The result is worse than a garbled field. GetText throws before it returns, so nothing is appended to data in that branch. The insert that follows probably never sees this return, and the exception probably ends up only as an error in the log. Descriptions of errors are free text, so an ampersand there is quite an ordinary thing to expect.

Take a return whose ErroStatus is 5, whose ErroDescricao is written in the XML as Papel A &amp;amp; B; recusado, and whose CodigoControle is 77. Under the present lines the description becomes Papel A &amp;amp, B, recusado before parsing, and the parser rejects the document. With the replacement moved after parsing, the value is read as Papel A & B; recusado, its semicolon becomes a comma, and the record is 1300;5;Papel A & B, recusado;77.

So the right order is to parse the XML exactly as received and clean each value afterwards. Execute then passes value.ToString() untouched to GetText. By the time a value is taken from the parsed document, all references are resolved, so a semicolon in it is real content and can safely become a comma. This also covers a semicolon that arrives as &amp;#59;, which only shows itself after parsing.

I consider keeping the early replacement and making it skip entities, for example with a pattern that recognises them. That means writing a small piece of XML lexing in front of a real parser, with named, decimal and hexadecimal references and CDATA sections all to get right. Inside CDATA the text &amp;amp; is literal, so such a pattern would also have to know where it is in the document. Cleaning after the parse needs none of that.

Once references are resolved, a second weakness matters more. A value can hold a line break, either directly or as &amp;#10;, and GetText writes one record per line. Today a direct line break goes straight into the output and cuts the record in two, while one written as a reference fails to parse. If I only moved the semicolon handling, the second case would turn from a failure into a broken record, so line breaks have to be dealt with in the same place.

For example, with ErroGeralStatus 9 and ErroGeralDescricao holding Falha, a line break and Tente depois, the present lines write 2000;9;Falha on one line and Tente depois on the next, which looks like a record with no known code. The new lines write 2000;9;Falha Tente depois. I choose a space over removing the break so that the words on either side do not run together. A carriage return followed by a line feed counts as one break and gives one space, which is why that pair is replaced before the single characters.

There are twenty fields across the records 1000, 1110, 1200, 1300 and 2000, each written with its own Append and, unless it is the last of its record, followed by a separator. Wrapping every one in a cleaning call would work, but it leaves the rule to be remembered at each field, and a field added later could easily miss it. I prefer one small private helper that starts the line, writes the code and its semicolon, and joins the fields after cleaning each. A record written through it then cannot carry a raw value, because the helper cleans every field it is given.

The layout has to come out the same as now. Each record is still preceded by AppendLine, so there is no trailing newline, and the opening 0000;RECOPI is fixed text that needs no cleaning. The 1100 record has no fields and today reads 1100; with its semicolon, so the helper writes the semicolon after the code always and puts separators only between fields. With no fields the result is 1100; as before, and with two fields the 1110 record has exactly two semicolons.

Missing elements need a little care. ValueOrDefault probably gives null or an empty string when the element is absent, and today either one adds nothing between the separators. The cleaning step returns a null or empty value as it is, and StringBuilder.Append ignores a null string, so an absent Serie still leaves an empty field between two semicolons. The blank checks on ErroStatus and ErroGeralStatus keep looking at the uncleaned value, so the decision to write those records does not move.

For values that hold no semicolon, no line break and no reference, the output is identical, since the cleaning has nothing to replace. A value with a plain semicolon also gives the same comma as before. The branch for other file types appends value.ToString() just as it does now. The class is built elsewhere from the service, the database object and the configuration, and none of that changes, because everything new is private to the class.

Two comments would become false or misleading. The one in Execute says that semicolons become commas first, which is no longer so, and the one over the parse should say why the XML must not be altered beforehand, because the early replacement looks harmless and could easily come back. The summary of GetText should also mention that values are cleaned, since that is now part of what it promises about its lines.

A test should run Execute with TypeFile set to txt and a stand-in service that keeps the text it is given. It should pin the 1300 record from the first example, the single 2000 line from the second, and a value with &amp;#59; coming out with a comma. A further case with plain values, one absent field and two ItemPapel elements should compare the whole text, including the bare 1100; line and the missing final newline, so that the layout is held as firmly as the fix.

@@ -52,8 +52,9 @@
                 // unchanged.
                 if (_config.TypeFile.Equals("txt"))
                 {
-                    // Semicolons become commas first because GetText joins fields with semicolons.
-                    data.Append(GetText(value.ToString().Replace(";", ",")));
+                    // The XML goes in untouched: GetText replaces separators in the values only
+                    // after parsing.
+                    data.Append(GetText(value.ToString()));
                 }
                 else
                 {
@@ -108,12 +109,16 @@
         /// <summary>
         /// The records have no trailing newline: each AppendLine comes before the next record, so
         /// "0000;RECOPI" opens the text and the last record closes it without a line break.
+        /// Every field passes through CleanField, so a value can neither add a field nor split
+        /// its record over two lines.
         /// </summary>
         private string GetText(string xml)
         {
             _log.Debug("Convertendo integração para formato texto");
             var data = new StringBuilder();
-            // Parsed as given, with no namespace removal step.
+            // Parsed as given, with no namespace removal step. Semicolons must not be replaced
+            // before this point: they also close references such as &amp; and &#231;, and the
+            // XML would no longer be well formed without them.
             var xDocument = XDocument.Parse(xml);
 
             // Cabeçalho da operação
@@ -121,25 +126,24 @@
             var solicitacao = xDocument.FindElement("Solicitacao");
             // Record 1000 holds seven Solicitacao fields in fixed order, IdInterno first and CFOP
             // last.
-            data.AppendLine()
-                .Append("1000;")
-                .Append(solicitacao.FindChild("IdInterno").ValueOrDefault()).Append(";")
-                .Append(solicitacao.FindChild("TipoOperacao").ValueOrDefault()).Append(";")
-                .Append(solicitacao.FindChild("CNPJOrigem").ValueOrDefault()).Append(";")
-                .Append(solicitacao.FindChild("CNPJOrigemUF").ValueOrDefault()).Append(";")
-                .Append(solicitacao.FindChild("CNPJDestino").ValueOrDefault()).Append(";")
-                .Append(solicitacao.FindChild("CNPJDestinoUF").ValueOrDefault()).Append(";")
-                .Append(solicitacao.FindChild("CFOP").ValueOrDefault());
+            AppendRecord(data, "1000",
+                solicitacao.FindChild("IdInterno").ValueOrDefault(),
+                solicitacao.FindChild("TipoOperacao").ValueOrDefault(),
+                solicitacao.FindChild("CNPJOrigem").ValueOrDefault(),
+                solicitacao.FindChild("CNPJOrigemUF").ValueOrDefault(),
+                solicitacao.FindChild("CNPJDestino").ValueOrDefault(),
+                solicitacao.FindChild("CNPJDestinoUF").ValueOrDefault(),
+                solicitacao.FindChild("CFOP").ValueOrDefault());
 
             // Papeis informados na solicitação
-            data.AppendLine().Append("1100;");
+            AppendRecord(data, "1100");
             // The 1100 line is always written, even with no ItemPapel; each ItemPapel then adds
             // one 1110 line, so two papers give "1100;" followed by two 1110 lines.
             foreach (var itemPapel in solicitacao.FindChildren("ItemPapel"))
             {
-                data.AppendLine().Append("1110;")
-                    .Append(itemPapel.FindChild("CodigoPapel").ValueOrDefault()).Append(";")
-                    .Append(itemPapel.FindChild("Quantidade").ValueOrDefault());
+                AppendRecord(data, "1110",
+                    itemPapel.FindChild("CodigoPapel").ValueOrDefault(),
+                    itemPapel.FindChild("Quantidade").ValueOrDefault());
             }
 
             // Informações da NF-e, sobre a operação
@@ -148,13 +152,13 @@
             // counting as blank.
             if(!String.IsNullOrWhiteSpace(numero))
             {
-                data.AppendLine().Append("1200;")
-                    .Append(numero).Append(";")
-                    .Append(solicitacao.FindChild("Serie").ValueOrDefault()).Append(";")
-                    .Append(solicitacao.FindChild("DataEmissao").ValueOrDefault()).Append(";")
-                    .Append(solicitacao.FindChild("DataEntrada").ValueOrDefault()).Append(";")
-                    .Append(solicitacao.FindChild("DataSaida").ValueOrDefault()).Append(";")
-                    .Append(solicitacao.FindChild("Valor").ValueOrDefault());
+                AppendRecord(data, "1200",
+                    numero,
+                    solicitacao.FindChild("Serie").ValueOrDefault(),
+                    solicitacao.FindChild("DataEmissao").ValueOrDefault(),
+                    solicitacao.FindChild("DataEntrada").ValueOrDefault(),
+                    solicitacao.FindChild("DataSaida").ValueOrDefault(),
+                    solicitacao.FindChild("Valor").ValueOrDefault());
             }
 
             // Erro na operação
@@ -163,10 +167,10 @@
             // ErroDescricao and CodigoControle with it.
             if (!String.IsNullOrWhiteSpace(errorStatus))
             {
-                data.AppendLine().Append("1300;")
-                    .Append(errorStatus).Append(";")
-                    .Append(solicitacao.FindChild("ErroDescricao").ValueOrDefault()).Append(";")
-                    .Append(solicitacao.FindChild("CodigoControle").ValueOrDefault());
+                AppendRecord(data, "1300",
+                    errorStatus,
+                    solicitacao.FindChild("ErroDescricao").ValueOrDefault(),
+                    solicitacao.FindChild("CodigoControle").ValueOrDefault());
             }
 
             // Erro geral
@@ -175,12 +179,46 @@
             // and a non-blank value adds the 2000 line.
             if (!String.IsNullOrWhiteSpace(erroGeralStatus))
             {
-                data.AppendLine().Append("2000;")
-                    .Append(erroGeralStatus).Append(";")
-                    .Append(xDocument.FindElement("ErroGeralDescricao").ValueOrDefault());
+                AppendRecord(data, "2000",
+                    erroGeralStatus,
+                    xDocument.FindElement("ErroGeralDescricao").ValueOrDefault());
             }
 
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line and writes one record: the code, a semicolon and the cleaned fields
+        /// separated by semicolons. Without fields, only the code and its semicolon are written.
+        /// </summary>
+        private static void AppendRecord(StringBuilder data, string code, params string[] fields)
+        {
+            data.AppendLine().Append(code).Append(";");
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // The separator goes between fields only, never after the last one.
+                if (i > 0)
+                    data.Append(";");
+
+                data.Append(CleanField(fields[i]));
+            }
+        }
+
+        /// <summary>
+        /// Makes a value already read from the XML safe for a record: semicolons become commas
+        /// and each line break becomes one space. Null and empty values come back unchanged.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            // The CR LF pair is replaced first so that it gives a single space.
+            return value
+                .Replace(";", ",")
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
         }
 
         /// <summary>
